HandshakeState offers six cipher suites and dispatches key exchange values 22 and 23 to BuildSignatureStep and BuildFinishedStep, but both always throw code 80. The class is sealed, so nobody can supply the missing steps.

Let whoever constructs the state optionally supply either step and choose which of the six suites it offers, in their own order, so that it need not offer suites it cannot complete. A null, empty or unsupported suite selection should be rejected at construction. A step that is missing or yields nothing must still fail with code 80. Existing two-argument construction must behave as it does today.

The gap is between what this class dispatches and what it can deliver. CreateKeyExchange sends 22 and 23 to two builders, and each builder consists of a single throw of ShortCodeException with code 80. The builders are protected, which suggests they were meant as override points, but HandshakeState is sealed, so no subclass can ever replace them. As things stand, only the value 21 can lead to a key exchange without an error.

The suite list makes this worse. GetCipherSuites always passes the same six values, 49186, 49183, 49185, 49182, 49184 and 49181, to BinaryHelper3.bhlu together with adgz(). Whoever constructs the state has no say in that list. If some of those suites lead to 22 or 23, which is probable given that the switch handles those values, the state can offer a suite and then fail once it is chosen. Supplying the steps and choosing the suites therefore belong together: someone who can provide only one of the two steps also needs to leave out the suites that depend on the other.

The obvious alternative is to unseal the class and make the builders virtual. I prefer not to, because it opens every protected field to subclasses and forces a new type for what amounts to two small pieces of behaviour. The class already receives its collaborator keyFactory through the constructor, so injecting two factories follows the existing pattern. I use System.Func<ICipherStream> rather than ready-made ICipherStream instances, so that a step is created only when the handshake asks for it and each request can get a fresh one.

Another option is to derive the offered suites automatically from which factories are present. That needs a table from each suite to 21, 22 or 23, and nothing in these lines states that mapping. Guessing it here would be fragile, and it would also shrink the list for existing two-argument callers. Instead, the caller passes the suites explicitly and is responsible for matching them to the factories. The constructor cannot detect a mismatch, and such a mismatch still ends in code 80 during the key exchange, so I say this in the constructor's comment.

The supplied suites still need some checking. The class offers only the six listed values, so any other number is rejected with an ArgumentException at construction, where the mistake is easy to trace. A null array gives ArgumentNullException, and an empty one gives ArgumentException because a state that offers nothing is useless. The array is cloned, so later writes by the caller cannot alter what is offered. The order is kept as given, since it may express preference, though how bhlu treats order is something I would still check.

A factory that returns null needs care. CreateKeyExchange uses null for the value 21 to mean that there is no step to return. If a null from a factory passed through for 22 or 23, a misconfigured factory would look exactly like that case. So a shared helper treats a missing factory and a null result alike and throws code 80, the code both builders already use. An exception thrown by the factory itself passes through unchanged, because wrapping it would hide the cause.

Two examples show the difference. With a signature factory that returns a stream, the value 22 throws code 80 under the present lines, while under the new ones CreateKeyExchange gets that stream from BuildSignatureStep. With the suites 49184 and 49181 passed in, bhlu receives just those two values in that order instead of all six. Passing 49184 and 5 throws ArgumentException, because 5 is not in supportedCipherSuites.

The two-argument constructor stays and forwards to the new one with two null factories and supportedCipherSuites. It therefore hands bhlu the same six values in the same order, and both builders still throw code 80. One thing has to be confirmed in alq: the suite list becomes an instance field, assigned after the base constructor has run. If that base constructor called GetCipherSuites, it would see null where it sees the static list today. This is unlikely, but worth a look. The comments in the class summary, above the bhlu call and above the switch also have to describe the new behaviour.

Tests should pin the default path first: two-argument construction gives code 80 for both 22 and 23 and offers the six suites in their present order. Next come each factory on its own, to prove that the two are not swapped, and a factory returning null, which must give code 80. For the suites, I would cover a reordered subset, a null array, an empty array, an unknown value, and a change to the caller's array after construction that must have no effect.

@@ -3,29 +3,78 @@
 /// SetExtensions stores key bytes taken from the extensions, and ReadCertificateKey later loads
 /// them through the injected key factory. The handle is therefore set only if SetExtensions ran
 /// first with a key present.
+/// The steps for key exchange values 22 and 23 come from optional factories, and the offered
+/// cipher suites can be narrowed or reordered at construction.
 /// </summary>
 internal sealed class HandshakeState : alq
 {
     protected readonly gnu keyFactory;
+    private readonly System.Func<ICipherStream> signatureStepFactory;
+    private readonly System.Func<ICipherStream> finishedStepFactory;
+    private readonly int[] offeredCipherSuites;
     protected byte[] certificateKey;
     protected KeyMaterial2 certificateHandle;
 
     public HandshakeState(em settings, gnu keyFactory)
+        : this(settings, keyFactory, null, null, HandshakeState.supportedCipherSuites)
+    {
+    }
+
+    /// <summary>
+    /// Either factory may be null, and the matching step then throws code 80. The caller should
+    /// pass only cipher suites whose step it supplies, because a mismatch is not detected here.
+    /// </summary>
+    public HandshakeState(em settings, gnu keyFactory, System.Func<ICipherStream> signatureStepFactory, System.Func<ICipherStream> finishedStepFactory, int[] cipherSuites)
         : base(settings)
     {
         this.keyFactory = keyFactory;
+        this.signatureStepFactory = signatureStepFactory;
+        this.finishedStepFactory = finishedStepFactory;
+        this.offeredCipherSuites = HandshakeState.CopyCipherSuites(cipherSuites);
     }
 
     private static readonly int[] supportedCipherSuites = new int[] { 49186, 49183, 49185, 49182, 49184, 49181 };
 
+    private static int[] CopyCipherSuites(int[] cipherSuites)
+    {
+        if (cipherSuites == null)
+        {
+            throw new System.ArgumentNullException("cipherSuites");
+        }
+        if (cipherSuites.Length == 0)
+        {
+            throw new System.ArgumentException("At least one cipher suite is required.", "cipherSuites");
+        }
+        foreach (int suite in cipherSuites)
+        {
+            if (System.Array.IndexOf(HandshakeState.supportedCipherSuites, suite) < 0)
+            {
+                throw new System.ArgumentException("Unsupported cipher suite: " + suite, "cipherSuites");
+            }
+        }
+        return (int[])cipherSuites.Clone();
+    }
+
     protected ICipherStream BuildSignatureStep()
     {
-        throw new ShortCodeException((short)80);
+        return HandshakeState.RunStepFactory(this.signatureStepFactory);
     }
 
     protected ICipherStream BuildFinishedStep()
     {
-        throw new ShortCodeException((short)80);
+        return HandshakeState.RunStepFactory(this.finishedStepFactory);
+    }
+
+    private static ICipherStream RunStepFactory(System.Func<ICipherStream> stepFactory)
+    {
+        // CreateKeyExchange returns null when there is no step, so a factory that yields null is
+        // treated like a missing one.
+        ICipherStream step = stepFactory == null ? null : stepFactory();
+        if (step == null)
+        {
+            throw new ShortCodeException((short)80);
+        }
+        return step;
     }
 
     protected override CellFill[] GetSignatureAlgorithms()
@@ -35,8 +84,8 @@
 
     protected override int[] GetCipherSuites()
     {
-        // Passes adgz() and the fixed six-value list to bhlu.
-        return BinaryHelper3.bhlu(this.adgz(), HandshakeState.supportedCipherSuites);
+        // Passes adgz() and the suites chosen at construction (all six by default) to bhlu.
+        return BinaryHelper3.bhlu(this.adgz(), this.offeredCipherSuites);
     }
 
     public override void SetExtensions(System.Collections.Generic.IDictionary<int, byte[]> extensions)
@@ -68,6 +117,7 @@
     public override ISourceAdapter CreateKeyExchange()
     {
         // 21 yields null, 22 and 23 go to the two builders, and any other value throws code 80.
+        // A builder also throws code 80 if its factory is missing or returns null.
         switch (uex.mud().afmv())
         {
             case 21:
